The Bézier helpers tell a caller where something is on a curve at a given t, but not which way it is heading there. Anything that should face along its path, or react to how fast it moves, has to sample two nearby points and guess the step size, which gives a skewed angle on tight curves. For every curve shape the class already supports, callers should be able to get the exact direction of travel at t, and its angle in radians, from the same arguments. Existing position results must stay as they are.

The class offers points on Bézier curves of degree two to five, and the header says each GetBezier overload evaluates the Bernstein form with p1 and p2 as the ends and the c arguments between them. Every one of those overloads answers a single question: the position at t. The header also mentions angles between points, so the class has both halves of what a moving object needs, a place and an angle, but nothing that joins them for a point travelling along a curve.

The missing piece is the derivative of the curve by t. A caller who wants a sprite to face its path today has to evaluate the curve at t and again at t plus some step, then take the angle from one to the other. That costs two evaluations, the step is a guess, and the answer is the direction of a short chord, not of the curve at the point being drawn.

A concrete case shows the size of the error. Take a cubic with p1 (0,0), c1 (0,1), c2 (1,1) and p2 (1,0). The Bernstein form gives (0.5, 0.75) at t 0.5, the top of the arch, where the motion is exactly horizontal. At t 0.6 it gives (0.648, 0.72). The chord between the two is (0.148, -0.03), whose angle is about -0.2 radians, so an object turned that way already dips by roughly eleven degrees while it should be level.

With the derivative the same inputs give the true answer. The differences between neighbouring points are (0,1), (1,0) and (0,-1). The degree two curve over them at t 0.5 is (0.5, 0), and three times that is (1.5, 0), whose angle is 0. At t 0 the result is (0, 3), pointing straight up at π/2, and at t 1 it is (0, -3), at -π/2. Both ends match what one expects from the arch.

I want two results per curve shape. GetBezierTangent returns the raw derivative, and GetBezierAim returns its angle. The raw vector is useful beyond rotation because its length is the speed per unit of t, so I leave it unnormalized and say so in the summary. Normalizing would throw that information away and would bring in a special case for zero length inside every overload.

The scalar degree two overload deserves a counterpart too. BlueSuisyouAnime passes 0, 0.2f, 1 and a rate through it and then uses the result as the t of a Vector2 curve, so it serves as an easing function. Today such a caller gets 0.35 at rate 0.5 and no slope. The new scalar form gives 0.4 at rate 0, 1 at 0.5 and 1.6 at 1, which describes the acceleration of that easing. A caller who wants the real speed along an eased path can multiply the two derivatives. An angle makes no sense for a single number, so there is no scalar GetBezierAim.

For the scalar case I write the derivative out directly as 2 * d * (c1 - p1) + 2 * t * (p2 - c1), which follows from the return line just above it, t * t * p2 + 2 * t * d * c1 + d * d * p1. The Vector2 degree two form then applies it to x and y. For the higher degrees I could expand each polynomial per component, in the manner of the long x and y lines of the degree five overload, but that means three more pairs of long products where one wrong coefficient is easy to miss.

Instead I use the standard property that the derivative of a degree n Bézier curve is n times the degree n - 1 curve over the differences of neighbouring points. The cubic therefore calls the degree two GetBezier and multiplies by 3, the degree four one calls the cubic and multiplies by 4, and the degree five one calls the degree four one and multiplies by 5. The weights stay written in one place, and the argument order, from p1 through the c points to p2, carries over naturally. I name the differences as locals so the order can be read at a glance.

GetBezierAim hands the tangent to getAim with 0, 0 as the starting point, so the angle follows the same convention as the angles the class already gives. I choose this over calling Mathf.Atan2 directly so that there is one definition of an angle here. I rely on getAim treating its two leading floats as the first point's x and y.

One edge case needs a clear statement. When a control point sits on its end point, the tangent at that end is zero: with c1 equal to p1, the first difference is zero and at t 0 it is the only one with any weight. There is no direction in a zero vector, and the angle comes out as 0. I considered substituting the direction toward the next distinct point, but that would only cover the ends and not a cusp inside the curve, and it would make the angle disagree with the tangent. I document the 0 instead, and a caller who cares can look at the tangent first and keep its previous angle.

Values of t outside 0..1 are another case. The new methods do not clamp t: the scalar form simply computes d as 1 - t, and the higher degrees pass t through to GetBezier. That is right for a derivative that should describe the same curve GetBezier extrapolates, and clamping in only one of the two would make position and direction disagree.

Compatibility is simple. The names are new, so no existing call can bind to them, and the GetBezier signatures and their formulas are untouched. Calls that probably pass Vector3 values, such as a transform position, convert to Vector2 for the new methods as they would for GetBezier, so a caller can reuse its arguments unchanged. The header should mention the two new groups, since it summarises what the class offers.

A test should pin the tangent at both ends for every degree: n times (c1 - p1) at t 0, and n times p2 minus the last control point at t 1. It should use points with no symmetry, because a mirrored set hides a swapped order. In the interior, comparing with a small central difference of GetBezier at a few values of t catches a wrong multiplier or a skipped difference.

Two more checks are cheap. Evenly spaced points on a line, for example x 0 to 5 with y 0 for degree five, must give (5, 0) for any t, within float tolerance, and an angle of 0. And a curve with c1 on p1 must give a zero tangent and an angle of 0 at t 0, so that the documented behaviour is fixed and nobody changes it by accident.

@@ -3,6 +3,9 @@
  * points on Bézier curves of degree two to five. Each GetBezier overload evaluates the Bernstein
  * form directly, taking p1 and p2 as the end points and the c arguments as control points in order
  * from p1.
+ * The GetBezierTangent overloads give the derivative of the same curves by t, and the GetBezierAim
+ * overloads give the angle of that derivative in radians. Both take the arguments of the matching
+ * GetBezier.
  */
 using UnityEngine;
 
@@ -72,6 +75,16 @@
         return t * t * p2 + 2 * t * d * c1 + d * d * p1;
     }
 
+    /// <summary>
+    /// Derivative of the matching GetBezier by t, so its sign tells whether the value rises or
+    /// falls. With p1 0, c1 1 and p2 0, t 0 gives 2, t 0.5 gives 0 and t 1 gives -2.
+    /// </summary>
+    static public float GetBezierTangent(float p1, float c1, float p2, float t) //二次
+    {
+        float d = 1 - t;
+        return 2 * d * (c1 - p1) + 2 * t * (p2 - c1);
+    }
+
     //二次
     static public Vector2 GetBezier( Vector2 p1 , Vector2 c1 , Vector2 p2 ,float t)
     {
@@ -79,6 +92,28 @@
          float x = t*t * p2.x + 2*t*d*c1.x + d*d*p1.x ;
          float y = t*t * p2.y + 2*t*d*c1.y + d*d*p1.y ;
          return new Vector2( x , y);
+    }
+
+    //二次
+    /// <summary>
+    /// Direction of travel at t as the derivative by t. It is not normalized: the length is the
+    /// speed per unit of t. t is not clamped.
+    /// </summary>
+    static public Vector2 GetBezierTangent(Vector2 p1, Vector2 c1, Vector2 p2, float t)
+    {
+        float x = GetBezierTangent(p1.x, c1.x, p2.x, t);
+        float y = GetBezierTangent(p1.y, c1.y, p2.y, t);
+        return new Vector2(x, y);
+    }
+
+    //二次
+    /// <summary>
+    /// Angle of GetBezierTangent in radians, in -π..π like getAim. Where the tangent is zero, as
+    /// at t 0 with c1 on p1, there is no direction and the result is 0.
+    /// </summary>
+    static public float GetBezierAim(Vector2 p1, Vector2 c1, Vector2 p2, float t)
+    {
+        return getAim(0, 0, GetBezierTangent(p1, c1, p2, t));
     }
 
     //三次
@@ -107,6 +142,25 @@
         return new Vector2(x, y);
     }
 
+    //三次
+    /// <summary>
+    /// Three times the degree two curve over the differences of neighbouring points.
+    /// </summary>
+    static public Vector2 GetBezierTangent(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 p2, float t)
+    {
+        Vector2 v1 = c1 - p1;
+        Vector2 v2 = c2 - c1;
+        Vector2 v3 = p2 - c2;
+
+        return 3 * GetBezier(v1, v2, v3, t);
+    }
+
+    //三次
+    static public float GetBezierAim(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 p2, float t)
+    {
+        return getAim(0, 0, GetBezierTangent(p1, c1, c2, p2, t));
+    }
+
     //四次
     static public Vector2 GetBezier(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 p2, float t)
     {
@@ -134,6 +188,26 @@
         return new Vector2(x, y);
     }
 
+    //四次
+    /// <summary>
+    /// Four times the degree three curve over the differences of neighbouring points.
+    /// </summary>
+    static public Vector2 GetBezierTangent(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 p2, float t)
+    {
+        Vector2 v1 = c1 - p1;
+        Vector2 v2 = c2 - c1;
+        Vector2 v3 = c3 - c2;
+        Vector2 v4 = p2 - c3;
+
+        return 4 * GetBezier(v1, v2, v3, v4, t);
+    }
+
+    //四次
+    static public float GetBezierAim(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 p2, float t)
+    {
+        return getAim(0, 0, GetBezierTangent(p1, c1, c2, c3, p2, t));
+    }
+
     //五次
     static public Vector2 GetBezier(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 c4, Vector2 p2, float t)
     {
@@ -163,4 +237,25 @@
 
         return new Vector2(x, y);
     }
+
+    //五次
+    /// <summary>
+    /// Five times the degree four curve over the differences of neighbouring points.
+    /// </summary>
+    static public Vector2 GetBezierTangent(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 c4, Vector2 p2, float t)
+    {
+        Vector2 v1 = c1 - p1;
+        Vector2 v2 = c2 - c1;
+        Vector2 v3 = c3 - c2;
+        Vector2 v4 = c4 - c3;
+        Vector2 v5 = p2 - c4;
+
+        return 5 * GetBezier(v1, v2, v3, v4, v5, t);
+    }
+
+    //五次
+    static public float GetBezierAim(Vector2 p1, Vector2 c1, Vector2 c2, Vector2 c3, Vector2 c4, Vector2 p2, float t)
+    {
+        return getAim(0, 0, GetBezierTangent(p1, c1, c2, c3, c4, p2, t));
+    }
 }
